Moving an existing native point by a given distance has no single call today. A caller has to read each coordinate, add to it and write it back, and the sum for one axis is easily written to the other. We want one operation on the point handle that shifts both coordinates by a horizontal and a vertical amount. Existing calls must keep working exactly as they do.

The binding gives callers absolute access only. get_Y returns the current coordinate as a double and put_Y replaces it with the value handed in; the header comment says X is read and written the same way. Nothing expresses a relative move, so a shift along both axes costs four native calls and two additions at every place that needs it. With four accessors that differ by a letter or a prefix, that sequence is easy to get subtly wrong, for instance by passing the distance itself to put_Y as if it were relative.

Take a point at X 10 and Y 20 that should move by 5 and -3. With the present calls, put_Y(handle, -3) puts Y at -3, because the setter is absolute; the caller has to fetch 20 first, compute 17 and write that, then do the same for X. With the new Offset, a single call with 5 and -3 reads 10 and 20 and writes 15 and 17. A second call with -5 and 3 brings these values back to 10 and 20.

I build this in managed code on the existing accessors instead of declaring another extern. I don't know of a native entry point that moves a point, and declaring one that the DLL lacks would only fail when first called. Going through the string form would be possible too, but it would mean parsing and formatting numbers, with culture and rounding questions that plain doubles avoid. Offset takes the handle first and returns nothing, in line with put_Y.

The order inside matters a little. Both sums are computed before either coordinate is written, so if a read throws, the point has not been touched. The writes are still two separate calls: an exception from the second would leave X moved and Y not, and another thread could see the point halfway. I state that in the doc comment and don't try to hide it, since locking here could not cover callers that use the setters directly. NaN and infinity need no special handling; they follow ordinary double addition, so a NaN distance gives a NaN coordinate. The last native call is put_Y, so the last error recorded afterwards is the one from that call.

The header comment also has to change, because it claims that every call goes straight to the native side without a managed copy of any value. That stays true of the extern declarations for X and Y but not of a helper that holds two sums in locals. A test against the real DLL should pin down the 10, 20 example with different distances per axis, so that swapped axes show up, and a move along one axis only that leaves the other coordinate at its value.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native point object in ABCpdfCE3.dll as static P/Invoke calls on an IntPtr handle. New
  * creates it, X and Y are read and written as doubles, and the point can also be read or written
- * as one string. Delete takes the handle, and every call goes straight to the native side without
- * a managed copy of any value.
+ * as one string. Delete takes the handle, and every extern call goes straight to the native side
+ * without a managed copy of any value. Offset is the one managed helper: it moves a point by
+ * reading both coordinates, adding to them and writing the sums back through those calls.
  */
 using System;
 namespace WebAlvetor.ABCpdf3 {
@@ -42,5 +43,24 @@
 
 		[System.Runtime.InteropServices.DllImport("ABCpdfCE3.dll", EntryPoint="NPoint_put_Y", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=true, SetLastError=true)]
 		public static extern void      put_Y(IntPtr inPoint, double val);
+
+		/// <summary>
+		/// Moves the point by a distance along each axis, relative to where it is now.
+		/// </summary>
+		/// <remarks>
+		/// Both coordinates are read before either is written, so a read that throws leaves the
+		/// point where it was. The two writes are separate native calls, so the move is not atomic.
+		/// </remarks>
+		/// <param name="inPoint">Handle of the point to move.</param>
+		/// <param name="dx">Amount added to X; a negative value lowers it.</param>
+		/// <param name="dy">Amount added to Y; a negative value lowers it.</param>
+		public static void Offset(IntPtr inPoint, double dx, double dy)
+		{
+			double x = get_X(inPoint) + dx;
+			double y = get_Y(inPoint) + dy;
+
+			put_X(inPoint, x);
+			put_Y(inPoint, y);
+		}
 	}
 }
